A tax rule stores its UF and série scope, its two ICMS rates and its base reduction, but it cannot say what any of them mean for a concrete operation. Each caller has to know that an empty scope covers everything and must repeat the percentage arithmetic.

The rule itself should tell whether it covers a given UF and série, which ICMS rate applies between two UFs, the gap between its rates, the base left after reduction and the resulting ICMS, all unrounded. A missing UF counts as an in-state operation. Stored values and existing members stay as they are.

The rule class is a bag of values today. UF, Serie, AliquotaEstadual, AliquotaInterestadual and ReducaoBC are plain properties with a getter and a setter, and nothing beside them says how they combine. The one hint is the comment on Serie, which says that an empty string is valid for any série, as with UF. That convention lives in prose only, and UF itself carries no comment at all.

The cost shows up in the callers. NotaFiscalItem writes the wildcard for Serie into its query by hand, as either the given série or an empty string. It also picks between AliquotaEstadual and AliquotaInterestadual itself and spells out the base reduction as the base minus the base times ReducaoBC over 100. Any other place that needs the same answers has to restate them, and a slip there gives a wrong tax value without any error.

I want the knowledge to sit where the data is. The rule gets a method that answers whether it covers a UF and a série, one that chooses the rate for an issuer and a recipient UF, one for the difference between the two rates, one that applies the base reduction and one that combines reduction and rate into an ICMS value. All five read only properties the class already has, so no new stored state is involved.

I choose methods over computed read-only properties on purpose. The rule is queried through criteria restrictions and is also bound to a form's binding source, so an extra public property could turn up as a column or be taken for something to map. A method does neither. I keep them virtual, like every other public member here, because persistent classes served through lazy proxies probably need that. The small UF comparison helper is private and static, so it stays out of that concern.

For the scope, an empty UF or Serie on the rule matches anything, and I treat null the same way, since a row saved without a value carries the same meaning. UF compares without regard to case, so "sp" and "SP" are one state. Serie compares exactly, because a série is an identifier and I do not want to guess that "1" and "001" are equal. If the caller passes an empty UF, a rule bound to one state does not match and only a general rule does. That is the safe reading of an unknown state.

Take a rule with UF "SP" and an empty Serie. At present all one can do is read those two strings back and compare them by hand. With the new method, asking about "sp" and série "1" gives true, and asking about "RJ" and série "1" gives false. With Serie set to "2" on the same rule, the first question turns false as well, since both parts of the scope have to hold.

For the rate, the same UF on both sides gives AliquotaEstadual and two different ones give AliquotaInterestadual. The case that needs a decision is a missing UF, for instance a sale to a consumer with no address. I treat it as in-state, because nothing shows that the goods cross a border. The comment on the method says so, which leaves a caller with other needs free to pass explicit UFs. A code for a foreign destination simply counts as a different UF, and whether ICMS is due at all in that case remains the caller's question.

The difference between the rates is AliquotaEstadual minus AliquotaInterestadual, held at zero when the interstate rate is the higher one. A negative difference would mean a credit that this rule does not describe. NotaFiscalItem already feeds AliquotaEstadual into the destination UF rate, so reading the pair this way agrees with how the program uses it.

The base reduction keeps the formula and the guard that NotaFiscalItem uses: a ReducaoBC of zero or less leaves the base alone. I deliberately do not round inside it. NotaFiscalItem rounds with its own helper to two places, and a second rounding rule in here could disagree with it by a cent. Nor do I cap a reduction above 100, because that would hide a badly entered rule, and it would also differ from what the item calculation does with the same figure.

In numbers, take AliquotaEstadual 18, AliquotaInterestadual 12, ReducaoBC 33.33 and a base of 1000. The present members only hand back 18, 12 and 33.33. With the new methods the reduced base is 666.70, the rate from "SP" to "RJ" is 12, the ICMS is 80.004 before rounding, and the difference between the rates is 6. From "SP" to "SP" the rate is 18 and the ICMS is 120.006.

Since the arithmetic now depends on the decimals being percentages, the comment on their fields should say so, UF deserves the same kind of comment Serie has, and the header should mention the new role. Tests should pin the empty and null scope, the case-insensitive UF, the exact série, the missing recipient UF, a zero reduction and the unrounded 80.004. Moving callers over to these methods can follow separately, as nothing they use today changes.

@@ -2,7 +2,11 @@
  * Holds one tax rule for a tributo and movimentação link: CSTs for ICMS, PIS, COFINS and IPI,
  * state and interstate rates, base reduction, CFOP and document model, scoped by UF and série.
  * TributoTipoMovimentacaoEnt reuses it unchanged, and TributoTipoMovimentacaoSai adds only a Uuid.
+ * The rule also answers for its own values: whether it covers a UF and série, which ICMS rate an
+ * operation takes, and what base and ICMS result from them.
  */
+using System;
+
 namespace Gestor.Modelos
 {
     public class TributoTipoMovimentacaoRegra : Modelo
@@ -18,7 +22,7 @@
         private string _cstCofins;
         private string _cstIpi;
         /// <summary>
-        /// The three decimal fields are 0 until assigned.
+        /// The three decimal fields are percentages (18 means 18%) and are 0 until assigned.
         /// </summary>
         private decimal _aliqEstadual;
         private decimal _aliqInterestadual;
@@ -38,6 +42,9 @@
             set => _tributoTipoMov = value;
         }
 
+        /// <summary>
+        /// UF a que a regra se aplica; "" vale para qualquer UF.
+        /// </summary>
         public virtual string UF {
             get => _uf;
             set => _uf = value;
@@ -73,9 +80,49 @@
             set => _aliqInterestadual = value;
         }
 
+        /// <summary>
+        /// Alíquota do ICMS para a operação entre as duas UFs. Sem uma das UFs, a operação é
+        /// tratada como interna.
+        /// </summary>
+        public virtual decimal RetornarAliquotaIcms(string ufEmitente, string ufDestinatario)
+        {
+            bool interna = string.IsNullOrEmpty(ufEmitente)
+                || string.IsNullOrEmpty(ufDestinatario)
+                || MesmaUF(ufEmitente, ufDestinatario);
+
+            return interna ? AliquotaEstadual : AliquotaInterestadual;
+        }
+
+        /// <summary>
+        /// Diferença entre a alíquota estadual e a interestadual, nunca negativa.
+        /// </summary>
+        public virtual decimal RetornarDiferencialAliquota()
+        {
+            return Math.Max(0m, AliquotaEstadual - AliquotaInterestadual);
+        }
+
         public virtual decimal ReducaoBC {
             get => _reducaoBC;
             set => _reducaoBC = value;
+        }
+
+        /// <summary>
+        /// Base que resta depois da redução, sem arredondar.
+        /// </summary>
+        public virtual decimal AplicarReducaoBC(decimal baseIcms)
+        {
+            if (ReducaoBC <= 0)
+                return baseIcms;
+
+            return baseIcms - baseIcms * (ReducaoBC / 100);
+        }
+
+        /// <summary>
+        /// ICMS da operação sobre a base já reduzida, sem arredondar.
+        /// </summary>
+        public virtual decimal CalcularIcms(decimal baseIcms, string ufEmitente, string ufDestinatario)
+        {
+            return AplicarReducaoBC(baseIcms) * (RetornarAliquotaIcms(ufEmitente, ufDestinatario) / 100);
         }
 
         public virtual string CFOP {
@@ -94,6 +141,22 @@
         public virtual string Serie { get; set; } = string.Empty;
 
         /// <summary>
+        /// Diz se a regra cobre a UF e a série informadas.
+        /// </summary>
+        public virtual bool AplicaSeA(string uf, string serie)
+        {
+            bool ufAtende = string.IsNullOrEmpty(UF) || MesmaUF(UF, uf);
+            bool serieAtende = string.IsNullOrEmpty(Serie) || string.Equals(Serie, serie, StringComparison.Ordinal);
+
+            return ufAtende && serieAtende;
+        }
+
+        private static bool MesmaUF(string uf, string outraUf)
+        {
+            return string.Equals(uf, outraUf, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CST do ICMS que frmTributoAvancado edita na regra (vazio numa linha nova).
         /// </summary>
         public virtual string IcmsOpDevPerc_Cst { get; set; }
